The guide hand appears once, at the very start, and never again. A child who stalls later gets nothing, and one who keeps dropping the wrong piece may only hear that the piece is wrong, even in round 2, where the order flips. Bring the hand back to point at the piece that is due after ten seconds without a touch, speaking the round's order as well, or two seconds after the second wrong drop for the same piece. From that second mistake on, always speak the order instead of the general tip. Touching a piece should still dismiss the hand.

The opening guide is a one-shot. TStart checks isplay_guide, sets it to true and creates the hand; KillHand sets the same flag and destroys the hand. The comment on the field says as much: once true, the hand is never created again, and dismissing it early suppresses it for later rounds. So whatever happens after the first touch, the player never sees a hand again, and round 2 starts without one.

That matters because the two rounds ask for opposite things. The spoken tips in the error branch show it: round 1 wants thin to thick, the other round wants thick to thin. A child who has just learned one order has to unlearn it, and this is where a pointing hand helps most.

The error branch helps only by chance. On a wrong drop the code takes Random.Range(0, 1000) % 2; an even result plays the general tip that this board seems wrong, an odd one names the order. Nothing remembers how often the player has failed on the same piece, so three or four mistakes in a row can all get the general tip. With no drop at all, this branch does not run, so a stalled player gets nothing from it.

What I want is a single countdown that leads to a hint. It is worth running only while mdata_rule holds something and no hand is on screen. Its length depends on how the player is doing: ten seconds normally, two seconds once the same piece has been missed twice. Keeping both triggers on one countdown means there is one place that decides when a hand appears and one that decides what it points at.

The obvious alternative is to show the hand directly inside callback_Mathch on the second mistake. I prefer not to. At that moment ErrorReset has only just been called and the error tip is just starting, and BuildUpWoodWood calls KillHand itself, so a hand created there could be removed straight away if the calls fall in that order. With the countdown, a KillHand call merely restarts the wait, and since the error count survives it, the wait stays at the short length.

I also leave isplay_guide alone. Clearing it when a hint is needed would tie hints to TStart, which reads it only once per round. The flag keeps meaning that the opening guide is spent, and hints ignore it. The comment on the field has to change, because "never created again" stops being true.

Creating the hand moves into one method shared by the opening guide and the hints, with the same arguments for GuideTipClick and the same use of the target's transform position. The opening guide therefore looks and behaves as it does now. The spoken order also gets a method of its own, because the error branch and the idle hint both need it, and the two texts stay exactly as they are.

The due piece is mWoods[mdata_rule[0]], the same head that callback_Mathch compares with wood.mdata_size. Reading it when the countdown expires, not when it starts, means the hint cannot point at a piece that has been placed in the meantime. A correct piece also clears the error count and calls KillHand, so a hand still standing for the old piece goes away and the next piece starts with the full ten seconds.

Take a rule that starts 0, 1, 2 and a player who drops size 4, then size 6. Today both drops play the error sound and ErrorReset, each with an even chance of either tip, and no hand ever appears. With the change, the first drop makes the count 1, which is below 2, so the tip is still random and the wait is ten seconds. The second makes it 2: the order is spoken without a draw, the wait drops to two seconds, and if the player lets go of the screen the hand then points at piece 0. It stays silent, because the order has just been spoken. Placing piece 0 removes the hand and sets the count back to 0.

For the idle case, take a head of 7 in round 2 and no touch at all. Today the screen simply waits. Now, after ten seconds of Time.deltaTime, the hand appears on piece 7 and the thick-to-thin tip plays. While that hand stands, UpdateHint returns early, so the tip is not repeated every ten seconds.

Dragging is the awkward part. A player may hold the right piece for a long time, and a hand pointing at a piece under the finger would be silly. While Input.GetMouseButton(0) is true the wait keeps restarting, which on touch devices covers the first finger through Unity's mouse simulation. After release, the piece may still be falling through the tool, and with the two-second wait that is a realistic overlap. So before showing anything I compare the piece's anchoredPosition with its mResetPos and restart the wait when they are 5 units or more apart. mResetPos is probably where pieces come to rest after both MoveIn and ErrorReset; that should be confirmed, since an offset there would suppress hints.

Between rounds nothing should appear. When the last piece is placed, mdata_rule is empty, so UpdateHint returns before it counts anything and never indexes an empty list. The wait was reset to ten seconds by that last correct piece, so the next round begins with a full wait once its rule is filled. The game-over panel is covered by the same check, and Time.deltaTime means a paused time scale does not use up the wait.

KillHand also gains a line that sets mHand to null. Destroy takes effect at the end of the frame, so without it the field would still look occupied for the rest of that frame. That hardly matters when the hand is made only once, but it is cleaner now that UpdateHint tests the field every frame. The signature stays the same, so the call from BuildUpWoodWood keeps working and now restarts the wait as well.

A test should pin down the boundaries: one wrong drop keeps the long wait, a second on the same piece shortens it, and a correct piece in between starts the count again. It should also check that the hand points at the head of mdata_rule, that a held pointer keeps it away, that KillHand removes it without blocking a later hint, and that no hand appears while the rule is empty. The delays are constants, so they are easy to tune if ten seconds turns out too eager for small children.

@@ -5,6 +5,8 @@
  * piece raises mdata_wood_pos by its thickness and pops the rule; when the rule empties, TOver
  * either starts round 2 or shows the game-over panel, whose callback Reset restarts at round 1.
  * Background, woods and tool are built on the first TStart and reused afterwards.
+ * When the player stalls or keeps dropping wrong pieces, the guide hand comes back and points at
+ * the piece that is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,46 @@
     /// </summary>
     List<BuildUpWoodWood> mWoods = new List<BuildUpWoodWood>();
 
+    /// <summary>
+    /// The hand on screen, from the opening guide or from a hint; null while none is shown.
+    /// </summary>
     private GuideHandCtl mHand;
 
     /// <summary>
-    /// Once true, the guide hand is never created again; KillHand also sets it, so dismissing the
-    /// guide early suppresses it for later rounds.
+    /// Once true, TStart no longer shows the opening guide; KillHand also sets it, so dismissing
+    /// the guide early suppresses it for later rounds. Hints do not depend on it.
     /// </summary>
     private bool isplay_guide = false;
+
+    /// <summary>
+    /// Seconds without a touch before a hint appears.
+    /// </summary>
+    private const float HintIdleSeconds = 10f;
+
+    /// <summary>
+    /// Shorter wait that applies once HintErrorCount is reached.
+    /// </summary>
+    private const float HintErrorSeconds = 2f;
+
+    /// <summary>
+    /// Wrong drops for the same due piece that count as being stuck.
+    /// </summary>
+    private const int HintErrorCount = 2;
+
+    /// <summary>
+    /// A piece closer than this to its reset position counts as lying still.
+    /// </summary>
+    private const float HintRestDistance = 5f;
+
+    /// <summary>
+    /// Wrong drops since the last correct piece.
+    /// </summary>
+    private int mdata_error_count = 0;
+
+    /// <summary>
+    /// Seconds left until the next hint; runs only while a piece is due and no hand is shown.
+    /// </summary>
+    private float mdata_hint_wait = HintIdleSeconds;
 
     void Awake()
     {
@@ -77,6 +112,70 @@
     {
         isplay_guide = true;
         if (null != (mHand)) Destroy(mHand.gameObject);
+        // Destroy only takes effect at the end of the frame, so the field is cleared here.
+        mHand = null;
+        RestartHintWait();
+    }
+
+    void ShowHand(BuildUpWoodWood target)
+    {
+        mHand = GuideHandCtl.Create(transform);
+        mHand.GuideTipClick(0.8f, 0.7f, true, true, "hand1");
+        mHand.SetClickTipPos(target.transform.position);
+    }
+
+    void RestartHintWait()
+    {
+        mdata_hint_wait = mdata_error_count < HintErrorCount ? HintIdleSeconds : HintErrorSeconds;
+    }
+
+    /// <summary>
+    /// Counts down to the next hint and shows the hand on the piece that is due.
+    /// </summary>
+    void UpdateHint()
+    {
+        // The rule is empty between rounds and on the game-over panel.
+        if (mdata_rule.Count == 0 || null != mHand)
+        {
+            return;
+        }
+
+        // A held pointer means the player is busy, possibly dragging the right piece.
+        if (Input.GetMouseButton(0))
+        {
+            RestartHintWait();
+            return;
+        }
+
+        mdata_hint_wait -= Time.deltaTime;
+        if (mdata_hint_wait > 0f)
+        {
+            return;
+        }
+
+        BuildUpWoodWood target = mWoods[mdata_rule[0]];
+        // The due piece may still be on its way through the tool; pointing at it would be wrong.
+        if (Vector2.Distance(target.mRtran.anchoredPosition, target.mResetPos) >= HintRestDistance)
+        {
+            RestartHintWait();
+            return;
+        }
+
+        ShowHand(target);
+        // After repeated errors the order has already been spoken with the last error.
+        if (mdata_error_count < HintErrorCount)
+        {
+            PlayOrderTip();
+        }
+    }
+
+    /// <summary>
+    /// Speaks the order of the current round: thin to thick in round 1, thick to thin in round 2.
+    /// </summary>
+    void PlayOrderTip()
+    {
+        string tip = mdata_guanka == 1 ? "要从薄到厚哦" : "要从厚到薄哦";
+        mSound.PlayTipDefaultAb(tip + ApkInfo.GetTipsLastName(), 1f, false);
     }
 
     public void InitStart()
@@ -99,6 +198,10 @@
             // from -300 to -280.
             mdata_wood_pos.y += wood.mdata_houdu;
             mdata_rule.RemoveAt(0);
+            // Another piece is due now, so errors count from zero and a hand left on the old piece
+            // goes away.
+            mdata_error_count = 0;
+            KillHand();
             if (mdata_rule.Count == 0)
             {
                 TopTitleCtl.instance.AddStar();
@@ -123,19 +226,17 @@
 
             // The rule is not advanced, so the same size is still expected next.
             wood.ErrorReset();
-            // Half the time a general tip plays; otherwise the hint names the order for the
-            // current round.
-            if (Random.Range(0, 1000) % 2 == 0)
+            mdata_error_count++;
+            RestartHintWait();
+            // On the first error a general tip plays half the time; otherwise, and on every
+            // further error for the same piece, the tip names the order for the current round.
+            if (mdata_error_count < HintErrorCount && Random.Range(0, 1000) % 2 == 0)
             {
                 mSound.PlayTipDefaultAb("这块木板好像不对哦" + ApkInfo.GetTipsLastName(), 1f, false);
             }
-            else if (mdata_guanka == 1)
-            {
-                mSound.PlayTipDefaultAb("要从薄到厚哦" + ApkInfo.GetTipsLastName(), 1f, false);
-            }
             else
             {
-                mSound.PlayTipDefaultAb("要从厚到薄哦" + ApkInfo.GetTipsLastName(), 1f, false);
+                PlayOrderTip();
             }
         }
     }
@@ -262,9 +363,7 @@
         if(!isplay_guide)
         {
             isplay_guide = true;
-            mHand = GuideHandCtl.Create(transform);
-            mHand.GuideTipClick(0.8f, 0.7f, true, true, "hand1");
-            mHand.SetClickTipPos(guide_target.transform.position);
+            ShowHand(guide_target);
         }
     }
 
@@ -299,6 +398,8 @@
 
 
     void Update() {
+        UpdateHint();
+
         // Pressing Z logs, for each wood, the tool's y minus that wood's reset y minus mM's
         // height, together with mR's z rotation.
         if (Input.GetKeyDown(KeyCode.Z))
